The command that forces a Blacklight device mishandles mistyped arguments. A port number that is not a number, or an unknown device type, ends in an assertion, and if execution continues, the command carries on with a value the user never entered. A bad redundancy rank silently becomes None.

Treat a bad port or device type as a user error: say what is wrong, show the valid values and stop. Numbers that match no named device type or rank must not be accepted either. The rank stays optional, but whenever None is substituted, including when the rank is left out, the user should be told and shown the valid ranks.

The handler reads three arguments and treats bad input in three different ways. A port number that parses but lies outside the range gets a proper answer: the console says "Invalid Blacklight port number." and the handler returns. A port number that does not parse, or a device type that does not parse, runs into `PriroraAssert.Assert(false)`. A rank that does not parse is replaced by `RedundancyRank.None` without a word.

The cause is the assumption in the comment above the port check, that a mandatory argument always parses. Nothing in the declarations supports it. A `MandatoryArgument` is built here from a name and a piece of help text, and neither enforces that the port must be an integer or that the device type must be a member of `BlacklightDeviceType`. The interpreter can probably check that the argument is present, but it has no type to check it against. A typing mistake therefore most likely reaches the handler, and that is ordinary user input, not a broken invariant.

The device type is the worse of the two assertion cases. There is no return after the assertion, so if it is compiled out or lets execution continue, the handler goes on with whatever the `out` parameter holds. For a failed parse that is probably the enum's default value. With the device type `xyz`, the command would then go on to force a type that the user did not name. Under the new code, `xyz` prints "Invalid Blacklight device type.", then the valid names, and the handler returns.

For the port, take the input `abc`. Today `GetInt32ValueForArgument` returns false and the assertion fires. If execution continues, `blacklightPortNumber` is probably 0, and the range check decides what happens next, so the result depends on whether 0 happens to be a valid port. With the two conditions joined by `||`, `abc` is refused at once, with the same "Invalid Blacklight port number." line that an out-of-range number already gets. The short-circuit also means that the port is checked against the range only when the parse succeeded. Both failures mean the same thing to the user, so one message is enough.

I keep that existing sentence as it is and put the valid values on a second line. The command's help text already lists them, so the information is available, and repeating it at the moment of the mistake saves the user a trip back to the help. The help and the error must not drift apart, so both should take the list from one place. That is why the constructor now uses `ValidPortNumbersText` and `GetValidNamesText` instead of formatting the lists inline. The calls to `EnumerableExtensions.AsString` keep the same inputs and the same `useQuotes` and `oxfordComma` settings, so the help text comes out as before.

Parsing alone is not a sufficient check for the enums. The standard `Enum.TryParse` accepts any integer that fits the underlying type, so a text such as `99` can succeed and produce a value with no name. Whether `GetEnumValueForArgument` relies on it still has to be checked, but an `Enum.IsDefined` test costs nothing and is correct either way. The help offers "Any one of" the names, so a value without a name is never a legitimate choice. A number that does correspond to a named member passes this test, so anyone who types such numbers today is not affected.

The rank needs different treatment because it is optional. `GetEnumValueForArgument` returns false both when the rank is absent and when it fails to parse, as the present comment says. From that result alone I cannot tell a user who left the rank out from one who misspelled it. Refusing the command on false would break every invocation without a rank, which is a correct way to use it. So the fallback to `None` has to stay.

What can be fixed is the silence. With the rank `xyz`, the command today uses `None` and gives no hint on the console that the text was ignored. The new code still uses `None`, but it prints "No valid Dsp Core Redundancy Rank given, using None." and then the valid ranks. The price is that the same two lines appear when the rank is simply omitted. I accept that: the statement is true in both cases, and it shows which rank is in effect. The wording says "no valid rank given" so that it fits both situations.

For a numeric rank without a name there is a choice between refusing and falling back. I let it fall back, because then `99` and `xyz` behave alike, and a user does not have to learn that one kind of bad rank stops the command and the other does not. Today such a number, if the parser lets it through, would be used as it is.

I also considered keeping the assertions and only putting a `return` after each. That would stop the wrong device type from being used, but a build with active assertions would still react to a typing mistake as if the program were faulty, and a build without them would return with no explanation. Neither helps the person at the console, so the assertions go from both places.

The order of the checks stays port, device type, rank, and the first bad mandatory argument ends the command. A user with two mistakes therefore sees only the first one, which is how the out-of-range port already behaves. It also means that the notice about the rank appears only once the port and device type are accepted, so it never accompanies a refused command.

Tests should pin down that a non-numeric port and an out-of-range port give identical output, and that neither gets past the port check. They should cover an unknown device type name and an unnamed number, both refused with the list of names. For the rank, one test should omit it and one should misspell it, each expecting `None` and the notice, while a valid rank should be used as given and print no notice. A last check should compare the list in the help with the list in the error text.

@@ -70,21 +70,15 @@
                 new MandatoryArgument(
                     PortNumberArgumentName,
                     "Blacklight port number, any of: "
-                    + EnumerableExtensions.AsString(ValidBlacklightPortNumbers, useQuotes: false, oxfordComma: true)),
+                    + ValidPortNumbersText),
                 new MandatoryArgument(
                     DeviceTypeArgumentName,
                     "Any one of: "
-                    + EnumerableExtensions.AsString(
-                        Enum.GetNames(typeof(BlacklightDeviceType)),
-                        useQuotes: false,
-                        oxfordComma: true)),
+                    + GetValidNamesText<BlacklightDeviceType>()),
                 new OptionalArgument(
                     RedundancyRankArgumentName,
                     "Dsp Core Redundancy Rank, any of: "
-                    + EnumerableExtensions.AsString(
-                        Enum.GetNames(typeof(RedundancyRank)),
-                        useQuotes: false,
-                        oxfordComma: true)));
+                    + GetValidNamesText<RedundancyRank>()));
         }
 
         /// <see cref="IBlacklightDiagnostic"/>
@@ -116,37 +110,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list of valid port numbers, as shown in the help and after an invalid port number.
+        /// </summary>
+        private static string ValidPortNumbersText
+        {
+            get
+            {
+                return EnumerableExtensions.AsString(ValidBlacklightPortNumbers, useQuotes: false, oxfordComma: true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of an enum, as shown in the help and after an invalid value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to list the names of.</typeparam>
+        /// <returns>The names as one readable text.</returns>
+        private static string GetValidNamesText<TEnum>()
+            where TEnum : struct
+        {
+            return EnumerableExtensions.AsString(
+                Enum.GetNames(typeof(TEnum)),
+                useQuotes: false,
+                oxfordComma: true);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with an argument and which values it accepts.
+        /// </summary>
+        /// <param name="problem">The sentence that describes the problem.</param>
+        /// <param name="validValues">The list of values that the argument accepts.</param>
+        private static void WriteArgumentProblem(string problem, string validValues)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Valid values: {0}", validValues);
+        }
+
         /// <see cref="IBlacklightDiagnostic"/>
         private void ForceBlacklightDevice(UserArgumentValues userArgumentValues)
         {
-            // A mandatory argument is expected to always parse; failure is treated as an
-            // assertion, not a user error.
-            if (!userArgumentValues.GetInt32ValueForArgument(PortNumberArgumentName, out int blacklightPortNumber))
+            // The arguments are declared with a name and a help text only, so a value of the wrong
+            // type is a user error, just like a port number that is out of range.
+            if (!userArgumentValues.GetInt32ValueForArgument(PortNumberArgumentName, out int blacklightPortNumber)
+                || !ValidBlacklightPortNumbers.Contains(blacklightPortNumber))
             {
-                PriroraAssert.Assert(false);
-            }
-
-            // The range is recomputed on each check, since the property builds a new sequence
-            // every call.
-            if (!ValidBlacklightPortNumbers.Contains(blacklightPortNumber))
-            {
-                Console.WriteLine("Invalid Blacklight port number.");
+                WriteArgumentProblem("Invalid Blacklight port number.", ValidPortNumbersText);
                 return;
             }
 
             if (!userArgumentValues.GetEnumValueForArgument(
                 DeviceTypeArgumentName,
-                out BlacklightDeviceType blacklightDeviceType))
+                out BlacklightDeviceType blacklightDeviceType)
+                || !Enum.IsDefined(typeof(BlacklightDeviceType), blacklightDeviceType))
             {
-                PriroraAssert.Assert(false);
+                WriteArgumentProblem(
+                    "Invalid Blacklight device type.",
+                    GetValidNamesText<BlacklightDeviceType>());
+                return;
             }
 
-            // The rank is optional; when it is absent or fails to parse it falls back to None.
+            // The rank is optional; when it is absent, fails to parse or has no name it falls back
+            // to None. An absent rank looks the same as a mistyped one here, so the user is told
+            // about the fallback in every case.
             if (!userArgumentValues.GetEnumValueForArgument(
                 RedundancyRankArgumentName,
-                out RedundancyRank dspCoreRedundancyRank))
+                out RedundancyRank dspCoreRedundancyRank)
+                || !Enum.IsDefined(typeof(RedundancyRank), dspCoreRedundancyRank))
             {
                 dspCoreRedundancyRank = RedundancyRank.None;
+                WriteArgumentProblem(
+                    "No valid Dsp Core Redundancy Rank given, using None.",
+                    GetValidNamesText<RedundancyRank>());
             }
 
             // The description records the port, device type and rank chosen on the command line.
